After applying gate configuration, the result only offers bare counts and a raw register list, so every caller has to build its own wording to show an operator what happened. The alarm test result already carries a ready Vietnamese summary, but the config result does not. A disconnected run with no registers even looks clean, since AllGood is true. The config result, and each register entry, should describe itself in readable Vietnamese and name the registers that went wrong, each with its values. Counts that fit no total should also show up. The API response gains these fields; existing ones stay unchanged.

Today GateConfigApplyResult exposes Written, AlreadyCorrect, Skipped and Problems, each counted from Registers on every read, plus AllGood, which only checks Problems == 0. ConfigRegisterResult holds a register number, a status, a return code and five strings: Name, Before, Requested, After and Note. Nothing in either class turns that data into text. GateAlarmTestResult, a few lines further down, does have a Summary that maps each flag to a Vietnamese word. It also falls back to "chưa kết nối thiết bị" when Connected is false. The config result is the odd one out.

The lack shows in two ways. First, the service that fills these objects formats each register itself when it logs. It passes r.Register, r.Name, r.Status and the Dash-wrapped values into a log template, so the wording lives in the service and not in the model. Any other consumer, such as the controller response or a UI, gets only enum values and hex strings. Second, AllGood reads true for a result with Connected false and an empty Registers list. Its own doc comment says so. A caller that shows "all good" from AllGood alone tells the operator the write succeeded when nothing was written at all.

I do not want to change AllGood itself. A test already pins (Problems, Written, AllGood) for a result with problems, and other callers probably branch on it. Making it depend on Connected would change a result that callers get today. It is better to leave AllGood as it is and add a Summary that puts the missing connection first. I will also add one sentence to the AllGood comment that points readers to Summary for telling those cases apart. A disconnected result then reads "chưa kết nối thiết bị", the same text GateAlarmTestResult uses, and the boolean keeps its meaning.

Each register gets two readable pieces. StatusText maps the status to Vietnamese through a private StatusWord switch: Verified, WrittenUnverified, AlreadySet, Skipped, Mismatch, WriteFailed and ReadBackFailed each get their own words. The enum may hold more members than the file names, so the switch ends with a discard arm that returns status.ToString(). That keeps the switch total, and a new status shows up under its own name instead of throwing. Line then builds one row. It shows the register as two-digit hex after "0x", the name or "?" when the name is empty, and the before, requested and after values with "-" for empty strings. The status word follows in parentheses, and the note is appended after a dash only when there is one. The model gets its own private Dash, because the service's helper is probably private to the service and the model should not depend on it.

I considered making Line a method that takes a format, or a ToString override. A property matches the style of the file, where IsProblem, AllOk and Summary are all computed get-only properties. It also serialises with the rest of the object, which is the point for the API response. A ToString override would also fit every other class alike, which is not what this result needs.

On the aggregate side, I add Other, the count of entries that fall in none of the four totals. The four totals cover seven statuses between them. If the enum holds an eighth, those entries would silently drop out of every count. Other is Registers.Count minus the four totals, so the five numbers always add up to the list length. The header comment promises that the counts match the entries, and Other keeps that promise. The existing totals never overlap, because each status lands in at most one of them. So Other is never negative. ProblemRegisters returns the IsProblem entries in list order, rebuilt on each read like the totals, so it cannot drift from Registers.

Summary is then short. When Connected is false it returns the not-connected text. When Registers is empty it says no registers were handled. Otherwise it gives the four totals, adds ", N khác" only when Other is above zero, and appends every problem register's Line after a colon, separated by semicolons. Report joins every entry's Line with Environment.NewLine, in applied order, for a full log or download where the one-line summary would be too long.

Take a connected result with one entry: register 0x1A, Name "Power", Before "10", Requested "1E", After "1E", status Verified, empty note. Today the caller sees Written 1, Problems 0, AllGood true, and nothing more. With the new lines, Summary reads "1 đã ghi, 0 đã đúng sẵn, 0 bỏ qua, 0 lỗi". That entry's Line reads "0x1A Power: trước 10, yêu cầu 1E, sau 10…" — no, the after value is "1E", so the Line is "0x1A Power: trước 10, yêu cầu 1E, sau 1E (đã ghi, đọc lại khớp)". No Other part appears, because Other is 0.

Now change that entry to Mismatch with After "14" and Note "khác giá trị". Problems becomes 1 and AllGood false. Summary becomes "0 đã ghi, 0 đã đúng sẵn, 0 bỏ qua, 1 lỗi: 0x1A Power: trước 10, yêu cầu 1E, sau 14 (đọc lại không khớp) — khác giá trị". For a result with Connected false and no registers, AllGood stays true exactly as now, but Summary reads "chưa kết nối thiết bị".

There are a few edge cases. Register is a byte, so X2 always gives two digits. Name, Before, Requested, After and Note default to empty strings and their setters are non-nullable, so the Length checks are safe for objects built the usual way. ProblemRegisters allocates a new list on each read. Summary reads it once into a local, so it does not run the filter twice. Since these classes probably go out through the API as JSON, the response gains StatusText and Line on each register, plus Other, ProblemRegisters, Summary and Report on the result. All of these are additive, and every existing field keeps its name and value. Nothing that sets these objects changes: the service keeps assigning Before, After, ReturnCode and Note exactly as it does.

The file header says how the totals are kept. I extend that sentence so it also says the summary and report come from the same list. That stays true, because Summary, Report and ProblemRegisters all read Registers directly and cache nothing.

A test should pin the two sample results above string for string. It should also cover the disconnected case returning the not-connected text while AllGood stays true, and the empty-connected case. A further test should check that Written + AlreadyCorrect + Skipped + Problems + Other equals Registers.Count across a mixed list. Finally, the existing tuple assertion on Problems, Written and AllGood must still pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Result and status types for gate configuration, snapshots, runtime counters and alarm tests.
  * GateConfigApplyResult keeps one ConfigRegisterResult per register and recomputes every total
- * from that list on each read, so the counts always match the entries. GateAlarmTestResult uses
+ * from that list on each read, so the counts always match the entries, and builds its readable
+ * summary and per-register report from the same list. GateAlarmTestResult uses
  * nullable flags, so an unused output counts as neither a pass nor a failure.
  */
 namespace ZalleRen.Models;
@@ -25,11 +26,45 @@
         or ConfigWriteStatus.WriteFailed
         or ConfigWriteStatus.ReadBackFailed;
 
+    /// <summary>
+    /// Vietnamese wording of Status for logs and the UI. A status without its own wording falls
+    /// back to the enum name.
+    /// </summary>
+    public string StatusText => StatusWord(Status);
+
     public string Name { get; set; } = string.Empty;
     public string Before { get; set; } = string.Empty;
     public string Requested { get; set; } = string.Empty;
     public string After { get; set; } = string.Empty;
     public string Note { get; set; } = string.Empty;
+
+    /// <summary>
+    /// One line per register: address, name, the three values and the status, with the note
+    /// appended when there is one. Empty values show as "-".
+    /// </summary>
+    public string Line
+    {
+        get
+        {
+            var name = Name.Length > 0 ? Name : "?";
+            var line = $"0x{Register:X2} {name}: trước {Dash(Before)}, yêu cầu {Dash(Requested)}, sau {Dash(After)} ({StatusText})";
+            return Note.Length > 0 ? $"{line} — {Note}" : line;
+        }
+    }
+
+    private static string StatusWord(ConfigWriteStatus status) => status switch
+    {
+        ConfigWriteStatus.Verified => "đã ghi, đọc lại khớp",
+        ConfigWriteStatus.WrittenUnverified => "đã ghi, chưa đọc lại",
+        ConfigWriteStatus.AlreadySet => "đã đúng sẵn",
+        ConfigWriteStatus.Skipped => "bỏ qua",
+        ConfigWriteStatus.Mismatch => "đọc lại không khớp",
+        ConfigWriteStatus.WriteFailed => "ghi lỗi",
+        ConfigWriteStatus.ReadBackFailed => "đọc lại lỗi",
+        _ => status.ToString(),
+    };
+
+    private static string Dash(string value) => value.Length > 0 ? value : "-";
 }
 
 public sealed class GateConfigApplyResult
@@ -49,13 +84,47 @@
     public int Problems => Registers.Count(r => r.IsProblem);
 
     /// <summary>
+    /// Entries whose status falls in none of the four totals above, so that Written,
+    /// AlreadyCorrect, Skipped, Problems and Other always add up to Registers.Count.
+    /// </summary>
+    public int Other => Registers.Count - Written - AlreadyCorrect - Skipped - Problems;
+
+    /// <summary>
+    /// The problem entries in the order they were applied, rebuilt on each read.
+    /// </summary>
+    public List<ConfigRegisterResult> ProblemRegisters => Registers.Where(r => r.IsProblem).ToList();
+
+    /// <summary>
     /// Looks only at Problems, so an empty Registers list, or one holding only skipped entries,
-    /// gives true whatever Connected holds.
+    /// gives true whatever Connected holds. Summary tells those cases apart.
     /// </summary>
     public bool AllGood => Problems == 0;
 
     public DateTime AtUtc { get; set; } = DateTime.UtcNow;
     public List<ConfigRegisterResult> Registers { get; set; } = new();
+
+    /// <summary>
+    /// One Vietnamese line in the style of GateAlarmTestResult.Summary. It names a missing
+    /// connection before anything else, so a disconnected result never reads as clean even
+    /// when AllGood is true for it, and it lists every problem register after the totals.
+    /// </summary>
+    public string Summary
+    {
+        get
+        {
+            if (!Connected) return "chưa kết nối thiết bị";
+            if (Registers.Count == 0) return "không có thanh ghi nào";
+            var text = $"{Written} đã ghi, {AlreadyCorrect} đã đúng sẵn, {Skipped} bỏ qua, {Problems} lỗi";
+            if (Other > 0) text += $", {Other} khác";
+            var problems = ProblemRegisters;
+            return problems.Count == 0 ? text : $"{text}: {string.Join("; ", problems.Select(r => r.Line))}";
+        }
+    }
+
+    /// <summary>
+    /// Every entry as its Line, one per row in applied order, for a full log or a download.
+    /// </summary>
+    public string Report => string.Join(Environment.NewLine, Registers.Select(r => r.Line));
 }
 
 public sealed class GateConfigSnapshot
